The category picker shows every permitted category at once, fully expanded. Archives with many folders and categories make the one you want hard to find, and the only help is the tree's own first-letter jump. Please add a filter box above the tree. Typing in it should narrow the tree to categories whose name contains the text, or that sit under a folder whose name contains it. The rebuild should wait until typing pauses. Escape should clear the filter before it cancels the dialog. A category already chosen should stay selected whenever it is still in the filtered tree.

The dialog builds its tree once on load. `UpdateCategoryTree` clears the nodes, adds a tagged root, and fills it through `AddCategoryTreeNodes`. That method skips a category only when `(node.RightsMask & categoryAccess) == 0`. `RemoveEmptyCategoryFolders` then drops folders that ended up empty, and the whole tree is expanded. The user's only way to narrow it is to scroll. The callers ask for access 4 or 2, so the visible set is every category with that bit, and in a sizeable archive that is a long list.

The build-then-prune structure is the natural place for a name filter. The existing comment already says folders are added even when all their categories are filtered out, and that pruning cleans up afterwards. If the filter is applied at the same point as the rights mask, by skipping categories that do not match, pruning removes the folders that have no surviving categories. Nothing in the pruning logic has to change. The alternative is to hide or remove nodes from the finished tree. That would mean a second walk and a second notion of emptiness, and it would duplicate what `RemoveEmptyCategoryFolders` already does bottom-up.

Matching on category names alone would be too narrow. Users often remember the folder ("Invoices") rather than the category inside it ("2024"). So `AddCategoryTreeNodes` gets a flag that says whether an ancestor folder already matched. A folder passes the flag on as true when its own name matches or when the flag was already true. A category is kept when the flag is true or its own name matches. The root call passes `categoryFilter.Length == 0`, so an empty filter lets everything through exactly as today. The matching helper uses `IndexOf` with `CurrentCultureIgnoreCase`, and an empty filter string would match anyway. The rights check stays first and unchanged, so a category without the access bit never appears, whatever its name.

Here is an example. Take a folder "Invoices" with categories "2023" and "2024", a folder "Projects" with "Invoices archive" and "Budget", and suppose all of them pass the rights mask. With no filter, today and afterwards, all four categories and both folders show. With the filter "inv", "Invoices" matches, so both "2023" and "2024" stay. "Projects" does not match, but "Invoices archive" does, so it stays and "Budget" is skipped. No folder is pruned, because each still has a child. With the filter "xyz", no category survives, and both folders are pruned bottom-up.

Rebuilding on every keystroke would walk the whole store and re-expand the tree once per character, and it would flicker. I use a `System.Windows.Forms.Timer` owned by `components`, so the existing `Dispose` releases it. Its interval is 300 ms. `EditValueChanged` restarts it, and the tick stops it and applies the filter. `Timer` resolves unambiguously, because only `System.Windows.Forms` among the imports defines one. The rebuild itself is wrapped in `BeginUpdate`/`EndUpdate`, with `Refresh` moved after `EndUpdate` because a refresh inside an update block is pointless. `ApplyCategoryFilter` trims the text and returns early when the filter is unchanged. This means trailing spaces or a repeated apply do not cause a rebuild.

The subtle part is selection. `Nodes.Clear` drops the selected node without raising `AfterSelect`. Today that only matters for `RefreshCategoryTree`, which is called nowhere in the dialog. With filtering it happens all the time. Suppose a user picks a category, then types a filter that hides it. `okBtn` would stay enabled, and Enter would return a Guid the user can no longer see. So after each rebuild, `RestoreSelectedCategory` searches the new tree for a category node whose Guid equals `selectedCategory`. If it finds one, it assigns `SelectedNode`, which raises `AfterSelect` and re-enables OK through the existing handler, and it scrolls the node into view. If not, it disables OK. `selectedCategory` itself is left alone, which fits its doc comment: it holds the last category selected. With the example above, the user selects "Budget", so OK is enabled. Typing "inv" rebuilds without "Budget" and OK is disabled. Clearing the filter rebuilds with "Budget", reselects it and enables OK again.

On the first load, `selectedCategory` is null, so the restore step just disables OK. That matches what `CategorySelectionForm_Load` already does just before. `RefreshCategoryTree` now also keeps the selection across a store refresh, because it goes through the same `UpdateCategoryTree`. That is a side benefit, not a change any caller relies on. `SelectCategory` still returns `SelectedCategory` only on `DialogResult.OK`, so the two call sites get the same values as before.

The node search is one recursive helper over a `TreeNodeCollection`. A null Guid means "the first category in tree order", and the Down key uses that in the filter box. Pressing Down applies any pending filter, selects the first category if nothing is selected yet, and moves focus into the tree. This lets the user type, press Down, then Enter, without touching the mouse. The `CategoryNode` null check in the helper mirrors the one in `categoryTreeView_AfterSelect`.

Escape and Enter are handled at form level in `ProcessDialogKey`. The form has `CancelButton` and `AcceptButton` set, so these keys are consumed there before the editor's `KeyDown` would see them. When the filter box contains focus and holds text, Escape clears it, applies the now-empty filter at once and swallows the key. A second Escape then falls through to `base.ProcessDialogKey` and cancels, as today. For Enter in the filter box, any pending filter is applied first and then the base handles it. This way Enter can never accept a category that the half-typed filter is about to hide. If the restore step disabled OK, the accept button's click probably does nothing. The dialog already relies on that behaviour today when Enter is pressed before any category is chosen.

The new control is a DevExpress `TextEdit`, from the namespace already imported. It is created in `InitializeComponent` in the designer's style, with `Properties` wrapped in `BeginInit`/`EndInit` like `panelControl1`. It has no resx entries, so its dock is set in code to `DockStyle.Top` and it is added to `Controls` last. WinForms docks controls from the end of the collection. The filter box takes the top edge first, the button panel probably keeps the bottom, and the tree, probably filling from its resources, takes what remains. `CategorySelectionForm_Shown` now focuses the filter box instead of the tree, so typing filters immediately. The tree is one Down key away.

`FormClosing` now stops the timer before saving the layout. A tick that arrived while the form was closing would otherwise rebuild a tree on a form that is being disposed. The layout key "CategorySelection" is unchanged, so saved layouts keep restoring. The form may now be slightly taller in content, but the saved size is still applied the same way.

Tests should pin these points. An empty filter yields the same tree as before. A folder-name match keeps all permitted categories beneath it. A category-name match keeps its folder chain and prunes sibling folders. The rights mask still wins over a name match. A hidden selection disables OK and comes back selected when the filter is cleared. Escape with text clears the filter instead of closing the dialog.

@@ -2,7 +2,11 @@
  * Shows a modal dialog listing the controller's category tree and returns the Guid of one chosen
  * category. On load, a TreeView is built from the category store's root node, skipping categories
  * whose rights mask shares no bit with the requested access, and then folders left empty are
- * pruned. Selecting a category node enables OK; SelectCategory shows the dialog and returns the
+ * pruned. A filter box above the tree narrows it, once typing pauses, to categories whose name
+ * or whose enclosing folder's name contains the typed text; after every rebuild the last chosen
+ * category is selected again if it is still in the tree, otherwise OK is disabled. Escape in a
+ * non-empty filter box clears it instead of cancelling. Selecting a category node enables OK;
+ * SelectCategory shows the dialog and returns the
  * Guid only when it closes with OK, otherwise null. Window layout is restored in the constructor
  * and saved on closing under the same key.
  */
@@ -28,6 +32,11 @@
         /// unchanged but disables OK.
         /// </summary>
         private string selectedCategory;
+        /// <summary>
+        /// Trimmed text of the filter box as last applied to the tree; empty shows every permitted
+        /// category.
+        /// </summary>
+        private string categoryFilter = string.Empty;
 
         private IContainer components;
         private PanelControl panelControl1;
@@ -35,6 +44,8 @@
         private SimpleButton okBtn;
         private TreeView categoryTreeView;
         private ImageList categoryTreeImageList;
+        private TextEdit filterTextEdit;
+        private Timer filterTimer;
 
         /// <summary>
         /// Null until a category node has been selected.
@@ -60,6 +71,8 @@
 
         private void CategorySelectionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A pending filter must not rebuild the tree while the form is going away.
+            filterTimer.Stop();
             Settings.SaveFormLayout("CategorySelection", this);
         }
 
@@ -72,7 +85,8 @@
 
         private void CategorySelectionForm_Shown(object sender, EventArgs e)
         {
-            categoryTreeView.Focus();
+            // Typing filters right away; Down moves into the tree.
+            filterTextEdit.Focus();
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -103,26 +117,48 @@
         private void UpdateCategoryTree()
         {
             // Building must come before pruning, because folders are added even when all their
-            // categories are filtered out.
-            categoryTreeView.Nodes.Clear();
-            TreeNode treeNode = new TreeNode(I18n.GetText("ArchiveCategories"));
-            treeNode.ImageIndex = 0;
-            treeNode.SelectedImageIndex = treeNode.ImageIndex;
-            // The root is tagged too, since the pruning step reads the Type of every node's Tag,
-            // the root included.
-            treeNode.Tag = mdc.CategoryStore.RootNode;
-            categoryTreeView.Nodes.Add(treeNode);
-            AddCategoryTreeNodes(treeNode, mdc.CategoryStore.RootNode);
-            RemoveEmptyCategoryFolders(treeNode);
+            // categories are filtered out, whether by rights mask or by the name filter.
+            categoryTreeView.BeginUpdate();
+            try
+            {
+                categoryTreeView.Nodes.Clear();
+                TreeNode treeNode = new TreeNode(I18n.GetText("ArchiveCategories"));
+                treeNode.ImageIndex = 0;
+                treeNode.SelectedImageIndex = treeNode.ImageIndex;
+                // The root is tagged too, since the pruning step reads the Type of every node's Tag,
+                // the root included.
+                treeNode.Tag = mdc.CategoryStore.RootNode;
+                categoryTreeView.Nodes.Add(treeNode);
+                AddCategoryTreeNodes(treeNode, mdc.CategoryStore.RootNode, categoryFilter.Length == 0);
+                RemoveEmptyCategoryFolders(treeNode);
+                treeNode.ExpandAll();
+            }
+            finally
+            {
+                categoryTreeView.EndUpdate();
+            }
             categoryTreeView.Refresh();
-            treeNode.ExpandAll();
-        }
-
-        private void AddCategoryTreeNodes(TreeNode treeNode, CategoryNode categoryNode)
+
+            // Clearing the nodes drops the selection without raising AfterSelect, so the last chosen
+            // category is looked up again and OK follows whether it survived the rebuild.
+            RestoreSelectedCategory();
+        }
+
+        /// <summary>
+        /// matchesFilter is true when the name filter is empty or a folder above categoryNode
+        /// already matched it; categories below such a folder are kept regardless of their name.
+        /// </summary>
+        private void AddCategoryTreeNodes(TreeNode treeNode, CategoryNode categoryNode, bool matchesFilter)
         {
             foreach (CategoryNode node in categoryNode.ChildNodes)
             {
                 if (node.Type == CategoryNodeType.CATEGORY && (node.RightsMask & categoryAccess) == 0)
+                {
+                    continue;
+                }
+
+                bool nodeMatchesFilter = matchesFilter || MatchesCategoryFilter(node.Name);
+                if (node.Type == CategoryNodeType.CATEGORY && !nodeMatchesFilter)
                 {
                     continue;
                 }
@@ -152,7 +188,7 @@
 
                 // Depth-first recursion, so a folder's whole subtree is built before its next
                 // sibling.
-                AddCategoryTreeNodes(childNode, node);
+                AddCategoryTreeNodes(childNode, node, nodeMatchesFilter);
             }
         }
 
@@ -176,6 +212,133 @@
             {
                 node.Remove();
             }
+        }
+
+        /// <summary>
+        /// True when the name contains the current filter text, ignoring case; an empty filter
+        /// matches every name.
+        /// </summary>
+        private bool MatchesCategoryFilter(string name)
+        {
+            return name != null && name.IndexOf(categoryFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Depth-first search for the category node with the given Guid; a null guid matches the
+        /// first category in tree order.
+        /// </summary>
+        private TreeNode FindCategoryTreeNode(TreeNodeCollection nodes, string guid)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                CategoryNode categoryNode = node.Tag as CategoryNode;
+                if (categoryNode != null && categoryNode.Type == CategoryNodeType.CATEGORY
+                    && (guid == null || categoryNode.Guid == guid))
+                {
+                    return node;
+                }
+
+                TreeNode found = FindCategoryTreeNode(node.Nodes, guid);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private void RestoreSelectedCategory()
+        {
+            TreeNode node = null;
+            if (selectedCategory != null)
+            {
+                node = FindCategoryTreeNode(categoryTreeView.Nodes, selectedCategory);
+            }
+
+            if (node != null)
+            {
+                // Raises AfterSelect, which enables OK again.
+                categoryTreeView.SelectedNode = node;
+                node.EnsureVisible();
+            }
+            else
+            {
+                // selectedCategory is kept so the category is selected again once the filter
+                // lets it back into the tree.
+                okBtn.Enabled = false;
+            }
+        }
+
+        private void ApplyCategoryFilter()
+        {
+            string filter = (filterTextEdit.Text ?? string.Empty).Trim();
+            if (filter == categoryFilter)
+            {
+                return;
+            }
+
+            categoryFilter = filter;
+            UpdateCategoryTree();
+        }
+
+        private void filterTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Restart the delay on each keystroke so the tree is rebuilt once typing pauses.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            filterTimer.Stop();
+            ApplyCategoryFilter();
+        }
+
+        private void filterTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                // Apply a pending filter first so focus lands in the tree the user expects.
+                filterTimer.Stop();
+                ApplyCategoryFilter();
+
+                if (categoryTreeView.SelectedNode == null)
+                {
+                    TreeNode node = FindCategoryTreeNode(categoryTreeView.Nodes, null);
+                    if (node != null)
+                    {
+                        categoryTreeView.SelectedNode = node;
+                    }
+                }
+
+                categoryTreeView.Focus();
+                e.Handled = true;
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (filterTextEdit.ContainsFocus)
+            {
+                if (keyData == Keys.Escape && !string.IsNullOrEmpty(filterTextEdit.Text))
+                {
+                    // Escape clears a non-empty filter first; a second Escape cancels the dialog.
+                    filterTextEdit.Text = string.Empty;
+                    filterTimer.Stop();
+                    ApplyCategoryFilter();
+                    return true;
+                }
+
+                if (keyData == Keys.Enter)
+                {
+                    // Apply a pending filter so Enter never accepts a category about to be hidden.
+                    filterTimer.Stop();
+                    ApplyCategoryFilter();
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void categoryTreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -236,7 +399,10 @@
             okBtn = new SimpleButton();
             categoryTreeView = new TreeView();
             categoryTreeImageList = new ImageList(components);
+            filterTextEdit = new TextEdit();
+            filterTimer = new Timer(components);
             ((ISupportInitialize)panelControl1).BeginInit();
+            ((ISupportInitialize)filterTextEdit.Properties).BeginInit();
             panelControl1.SuspendLayout();
             SuspendLayout();
 
@@ -267,12 +433,23 @@
             categoryTreeImageList.Images.SetKeyName(2, "Category.png");
             categoryTreeImageList.Images.SetKeyName(3, "CategoryUser.png");
 
+            filterTextEdit.Dock = DockStyle.Top;
+            filterTextEdit.Name = "filterTextEdit";
+            filterTextEdit.TabIndex = 0;
+            filterTextEdit.EditValueChanged += new EventHandler(filterTextEdit_EditValueChanged);
+            filterTextEdit.KeyDown += new KeyEventHandler(filterTextEdit_KeyDown);
+
+            filterTimer.Interval = 300;
+            filterTimer.Tick += new EventHandler(filterTimer_Tick);
+
             AcceptButton = okBtn;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelBtn;
             Controls.Add(categoryTreeView);
             Controls.Add(panelControl1);
+            // Added last so it is docked first and takes the top edge above the tree.
+            Controls.Add(filterTextEdit);
             Name = "CategorySelectionForm";
             ShowIcon = false;
             ShowInTaskbar = false;
@@ -280,6 +457,7 @@
             Load += new EventHandler(CategorySelectionForm_Load);
             Shown += new EventHandler(CategorySelectionForm_Shown);
             ((ISupportInitialize)panelControl1).EndInit();
+            ((ISupportInitialize)filterTextEdit.Properties).EndInit();
             panelControl1.ResumeLayout(false);
             ResumeLayout(false);
         }
